When a won stage ends, its star count is written over the stored best as soon as it is higher. The result screen, which asks for the stars afterwards, can then no longer tell a first three-star win from a repeat of an old one. Let the end of a stage say how many stars the stage had before the run, how many the run adds to that, and, for each star in the row, whether it is missing, held from earlier or newly won. What is recorded, and the star count callers get today, must stay the same.

The loss happens in one small spot at the end of a won stage. The run's stars go into the local `stars`, they are compared with what `starMgr.getStarByStageId(stageIndex)` returns, and if they are higher `PlayerData.SetInt` stores them under `StarMgr.Key_StageStar + stageIndex`. The previous best exists only as an unnamed value inside that comparison. Once the condition has been evaluated, nothing holds it any more.

That matters because `ResultStages` asks for `currentStageStarInfo().GetStarNum()` to build its screen, and it most likely does so after the stage has ended. By then the stored best has already been raised. Reading it through `getStarByStageId` presumably gives the new number, so comparing the two always looks like a tie after an improvement.

Take a stage whose stored best is 2 and a run that earns 3. Under the present lines 3 > 2 holds, 3 is stored, and a later comparison sees 3 against 3. A stage that already had 3 and earns 3 again stores nothing and also shows 3 against 3. The first player has just won a star and the second has not, yet the two situations are indistinguishable.

The cure is to hold on to the old best before it is overwritten. I read it once into a local `best`, copy it to `s_bestBefore`, and compare against that same local. The comparison is still strictly greater, the key and the stored value are unchanged, and the store is still queried once after `stars` has been computed. So what ends up in the saved data is exactly what ends up there now.

An obvious alternative is to read the best when the mission array is built, beside the place where `s_won` is set back to false. I prefer not to. That getter also serves `UIDisplayTaskProc`, and making it depend on `Global.Instance.starMgr` adds a requirement to code that only needs the missions. Capturing the value at the moment of overwriting keeps the dependency where it already is.

Another alternative is to have the result screen remember the best by itself before the stage ends. That would spread a rule about recording into the interface code, and each further screen would have to repeat it. `StarInfo` is already the object the result code asks about the run's stars, so the comparison with the earlier best belongs there, as extra methods next to `GetStarNum`.

I keep a separate flag, `s_bestKept`, and do not reserve a number such as -1 to mean that nothing is held. I do not know that the store never returns a negative value for a stage nobody has played, and a reserved number could collide with that. The flag also makes a repeated end harmless: a second won end for the same run finds the flag set and leaves the first captured value alone, so the new stars do not vanish because their own recording has become the best.

The flag has to be cleared for each run. The rebuild of the missions, which happens when `s_items` is null or the stage differs, already resets `s_won`, and the new flag joins it there. `StageManager` calls `OnStageStart` for each start, and that probably forces the rebuild even when the same stage is replayed; this should be checked, because a replay with the old flag would report against a stale best.

Before a won end there is no captured value, and none is needed, since this class has recorded nothing for the run yet. In that case `GetBestStarNumBefore` reads the stored best for `s_stage`. This also covers a lost run, which returns before the recording. It does rely on `s_stage` and the `stageIndex` handed to the end being the same stage, which is probably so, as both should denote the stage being played.

`GetNewStarNum` subtracts the earlier best from the run's stars and never goes below zero, so a weaker repeat adds nothing and does not report a negative gain. The earlier best is itself held at zero or above, for the same reason I avoid a reserved number. The raw value is still what the recording compares against, so this clamp affects only what is reported.

For the row of stars I return one `StarState` per mission. Positions below the earlier best are `Earlier`, positions from there up to the run's count are `New`, and the rest are `None`. The states deliberately refer to places in the row, not to particular missions, because only a count is stored. Claiming that a specific mission is newly done would need more saved data, and the stored format should not change for this.

With the new lines, the stage with best 2 and a run of 3 gives an earlier best of 2, one new star, and the row `Earlier`, `Earlier`, `New`. The stage with best 3 and a run of 3 gives no new stars and three times `Earlier`. A best of 3 followed by a run of only 1 also gives zero new stars and the same full row, and the stored 3 stays because 1 > 3 is false. A first win with 2 stars from a best of 0 gives `New`, `New`, `None`.

A test should pin down these cases, and especially that the answers still hold after the recording has taken place, since that is where the information is lost now. It should also call the won end twice and expect the same gain both times, then start the same stage again and expect the raised best as the earlier one. Finally, a lost run over a best of 1 should yield `Earlier`, `None`, `None` and no new stars; this leans on `GetStarNum` counting nothing for a run that is not won, which the test would confirm as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A stage mission during a run, as the mission texts are built from it: the mission, how far the
 /// run has got (curNum) and whether it is done. A stage always shows three; its stars are the
-/// missions done, and a won stage keeps its best star count (StarMgr).
+/// missions done, and a won stage keeps its best star count (StarMgr). The best from before the run
+/// is remembered until the next run, so that the stage's end can tell new stars from earlier ones.
 /// </summary>
 public class SceneStageMissionItem
 {
@@ -43,6 +44,9 @@
 
 	static int s_stage = -1;
 	static bool s_won;
+	// The stage's best from before this run, kept at a won end because recording overwrites it.
+	static int s_bestBefore;
+	static bool s_bestKept;
 	static SceneStageMissionItem[] s_items;
 
 	/// <summary>
@@ -57,6 +61,7 @@
 			{
 				s_stage = stage;
 				s_won = false;
+				s_bestKept = false;
 				StageInfo info = StageManager.Instance.GetStageInfo(stage);
 				List<StageInfo.StarMission> list = info != null ? info.listStarMission : new List<StageInfo.StarMission>();
 				s_items = new SceneStageMissionItem[MissionNum];
@@ -93,12 +98,36 @@
 			return;
 		}
 		int stars = currentStageStarInfo().GetStarNum();
-		if (stars > Global.Instance.starMgr.getStarByStageId(stageIndex))
+		int best = Global.Instance.starMgr.getStarByStageId(stageIndex);
+		// A second end of the same run must not take the run's own stars for the earlier best.
+		if (!s_bestKept)
+		{
+			s_bestBefore = best;
+			s_bestKept = true;
+		}
+		if (stars > best)
 		{
 			PlayerData.SetInt(StarMgr.Key_StageStar + stageIndex, stars);
 		}
 	}
 
+	/// <summary>
+	/// What a place in the row of stars shows. Only star counts are stored, so a state belongs to
+	/// the place in the row and not to a certain mission.
+	/// </summary>
+	public enum StarState
+	{
+		/// <summary>Neither this run nor an earlier one reached the star.</summary>
+		None,
+		/// <summary>The stage had the star before this run.</summary>
+		Earlier,
+		/// <summary>This run is the first to reach the star.</summary>
+		New
+	}
+
+	/// <summary>
+	/// The stars of the current run, also compared with the stage's best from before it.
+	/// </summary>
 	public class StarInfo
 	{
 		readonly SceneStageMissionItem[] items;
@@ -127,6 +156,51 @@
 			}
 			return n;
 		}
+
+		/// <summary>
+		/// The stage's best star count from before this run. Until a won end nothing is recorded,
+		/// so the stored best is still the earlier one.
+		/// </summary>
+		public int GetBestStarNumBefore()
+		{
+			int best = s_bestKept ? s_bestBefore : Global.Instance.starMgr.getStarByStageId(s_stage);
+			return best > 0 ? best : 0;
+		}
+
+		/// <summary>
+		/// Stars this run adds to the earlier best; 0 when it does not beat it.
+		/// </summary>
+		public int GetNewStarNum()
+		{
+			int gain = GetStarNum() - GetBestStarNumBefore();
+			return gain > 0 ? gain : 0;
+		}
+
+		/// <summary>
+		/// The row of stars, one state per mission: the earlier stars first, then the new ones.
+		/// </summary>
+		public StarState[] GetStarStates()
+		{
+			int before = GetBestStarNumBefore();
+			int stars = GetStarNum();
+			StarState[] states = new StarState[items.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (i < before)
+				{
+					states[i] = StarState.Earlier;
+				}
+				else if (i < stars)
+				{
+					states[i] = StarState.New;
+				}
+				else
+				{
+					states[i] = StarState.None;
+				}
+			}
+			return states;
+		}
 	}
 
 	public static StarInfo currentStageStarInfo()
